Update repeats the same removal steps twice: once for a missile that already exploded on a trigger hit and once when its lifetime runs out. Both copies hide the object, then destroy the parent if there is one or else the missile itself. Any fix to one copy has to be made to the other too. Removal should live in one place, and behaviour should stay exactly the same.

Update has two branches that end the missile. The first runs when `destroyed` is set. That happens in OnTriggerEnter when a hit is accepted, just before that hit calls Explosion, so this branch only removes the object. The second branch runs when `minLifetime` drops below zero. It calls Explosion and then removes the object. Both removals are the same nine lines, in the same order. They call `this.gameObject.SetActive(false)`, check `transform.parent != null`, and destroy either `transform.parent.gameObject` or `this.gameObject`. The duplication probably comes from the trigger path being added later by copying the timeout path.

I want one private method that hides the missile and destroys it or its carrier, called from both branches. I considered folding the branches together, for example by letting the timeout path set `destroyed` and return. That would delay removal by a frame, which is a behaviour change. It would also mix "already exploded" with "about to explode". Calling Explosion from inside the helper when `destroyed` is false is also wrong, because then the helper would decide on damage as well as removal. A plain removal helper keeps Update readable: the trigger branch becomes "remove and return", and the timeout branch becomes "explode, then remove". I will give the helper a short doc comment saying that a parent is destroyed instead of the missile, so the reason for that choice is written next to the code.

Nothing else in the class has to change. The helper is private, so `Launch` keeps its signature, and the caller that adds the component and calls `Launch(caster, this, target, targetPoint, onTriggered2)` works as before. I will put the helper just after `Launch`, next to the other lifecycle code, and leave Explosion and OnTriggerEnter alone. The comment above the `destroyed` check is still true: that path still removes without exploding again.

Two examples show that behaviour is the same. Take a missile with the default `minLifetime` of 2 and no trigger hit. Today, once the accumulated deltas push it below zero, Update calls Explosion, deactivates the object, and destroys the parent if present or else the object itself. After the refactor the same frame calls Explosion and then the helper, which does those same steps in the same order. Now take a trigger hit that `onTriggered` accepts. OnTriggerEnter sets `destroyed` and explodes. On the next Update, the present code deactivates and destroys without a second explosion, and the new code does the same through the helper and then returns before `minLifetime` is touched.

A test should pin down four things. A parented missile destroys its parent on timeout. An unparented missile destroys itself. The object is inactive in the same frame the removal is requested. A missile that exploded from a trigger applies damage once and not again in Update. All four hold for the present code, so they guard the refactor and do not describe a new feature.

@@ -69,6 +69,23 @@
 		this.onTriggered = onTriggered;
 		this.launched = true;
 	}
+
+	/// <summary>
+	/// Hides the missile and destroys it. When it sits under a parent, the parent is destroyed
+	/// instead so a carrier object goes with it.
+	/// </summary>
+	private void RemoveMissile()
+	{
+		this.gameObject.SetActive(false);
+		if(transform.parent != null)
+		{
+			UnityEngine.Object.Destroy(transform.parent.gameObject);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
 	
 	private void Update()
 	{
@@ -80,15 +97,7 @@
 		// object without exploding a second time.
 		if(this.destroyed)
 		{
-			this.gameObject.SetActive(false);
-			if(transform.parent != null)
-			{
-				UnityEngine.Object.Destroy(transform.parent.gameObject);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
+			RemoveMissile();
 			return;
 		}
 		this.minLifetime -= Time.deltaTime;
@@ -96,16 +105,7 @@
 		if(minLifetime < 0)
 		{
 			Explosion();
-
-			this.gameObject.SetActive(false);
-			if(transform.parent != null)
-			{
-				UnityEngine.Object.Destroy(transform.parent.gameObject);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
+			RemoveMissile();
 		}
 
 	}
